The photo page only works on devices with a usable camera. On a tablet or emulator without one, opening it to photograph an article does nothing visible. The page opens and closes again at once, and no picture is stored for the article. In that situation the page should let the user pick an existing picture from the device's gallery instead. That picture should be shown and stored for the same article code, just like a photo taken with the camera. Devices that have a camera must behave exactly as they do today.

Today `HacerFoto` always builds a `StoreCameraMediaOptions` and calls `CrossMedia.Current.TakePhotoAsync`. It never asks the plugin whether a camera exists or whether taking photos is supported. On a device without a camera that call either throws or yields no file. Then `foto.AlbumPath` fails and the `catch` pops the page. The user sees the page flash and disappear, nothing goes into `FotoArticulos`, and nothing explains why. The article simply never gets a picture on such a device.

The plugin the file already uses exposes what is needed. `IsCameraAvailable` and `IsTakePhotoSupported` say whether the camera path can work. `IsPickPhotoSupported` and `PickPhotoAsync` with `PickMediaOptions` cover the gallery. Before those flags are reliable the plugin wants `CrossMedia.Current.Initialize()` to have been awaited, so I await it at the top of the `try`. That keeps any failure there on the same closing path as everything else.

I considered asking the user every time with an action sheet offering camera or gallery. That changes the flow for every device that has a camera, which is the normal case. It also has to show a dialog from a method started in the constructor, before the page is on screen. A silent fallback only kicks in where the page is useless today, so camera devices keep the exact flow they have now.

To keep `HacerFoto` readable, I split picking into two small methods. One holds the existing camera options unchanged: `CompressionQuality = 92`, `SaveToAlbum = true` and the same file name with its comment. The other opens the gallery with the same compression quality. The gallery method returns a completed task with a null file when picking is not supported either, so there is one place that decides what "no picture" means. That needs `System.Threading.Tasks` for `Task` and `Task.FromResult`.

Because a null file is now a deliberate result, `HacerFoto` checks for it. It pops the page and returns, instead of relying on a null dereference landing in the `catch`. The outcome is the same as before: the page closes and nothing is inserted. That holds for a camera the user cancels, a gallery pick the user cancels, and a device with neither source.

The path is the subtle part. The insert reads the bytes back from `App.RutaArchivo`, which today is always `foto.AlbumPath`. A picture picked from the gallery may come back without an album path on some platforms, with only `foto.Path` filled in. For a gallery pick I therefore fall back to `foto.Path` when `AlbumPath` is empty. For the camera I keep `AlbumPath` strictly, as now. The existing comment saying the album path is what gets read back has to be widened to mention this case. I decide which source is in use once, before picking, and keep that flag, so the fallback cannot leak into the camera path.

Some things stay as they are. The image preview still comes from the same lambda over `foto.GetStream()`, and the insert still reads the bytes with `File.ReadAllBytes`. The SQL text and its quoting through `Escapar` are unchanged, so stored rows look exactly like camera rows. Only `imgruta` may hold a gallery file path instead of an album path.

Two comments become false and need mending: the header comment, which says the page opens the camera, and the constructor comment, which says the page is shown while the camera is still open.

Two examples help. Take a device with a camera, `App.GlArt` set to `d'oro`, and a photo saved to the album. Today it inserts the Base64 of the album file with code `d''oro` and the album path. Afterwards the flag reports the camera, the same options are used, and the same row results. Now take a tablet with no camera and the same article. Today `TakePhotoAsync` gives nothing usable and the page closes with no row. Afterwards the gallery opens. If the user picks a picture whose album path is empty, its own path becomes `App.RutaArchivo`. The preview shows it, and a row with that file's Base64, code `d''oro` and that path is inserted before the page pops.

Tests should pin down a few cases. With the camera flags true, `TakePhotoAsync` must be used and `App.RutaArchivo` must equal the album path. With them false and picking supported, `PickPhotoAsync` must be used, with `Path` as the fallback for an empty album path. With neither supported, or with a cancelled pick, no insert may happen and the page must still be popped. Whether the platform projects need extra gallery permissions is probably already covered by the camera setup, but that still has to be checked on each target.

@@ -1,6 +1,7 @@
 /*
- * Photo capture page that opens the camera as soon as it is constructed and shows the picture
- * taken. It stores the picture in the FotoArticulos table as Base64 text, along with the article
+ * Photo capture page that opens the camera as soon as it is constructed (or the photo gallery when
+ * the device has no usable camera) and shows the picture taken or picked. It stores the picture in
+ * the FotoArticulos table as Base64 text, along with the article
  * code App.GlArt and the album path. After the insert, or after any exception along the way, the
  * page pops itself off the navigation stack.
  */
@@ -10,6 +11,7 @@
     using Plugin.Media.Abstractions;
     using System;
     using System.IO;
+    using System.Threading.Tasks;
     
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -22,7 +24,7 @@
           
             InitializeComponent();
             // This call is not awaited, so the constructor returns and the page is shown while the
-            // camera is still open.
+            // camera or the gallery is still open.
             HacerFoto();
 
            
@@ -40,21 +42,24 @@
 
             try
             {
-                // The file name joins the article code, the agent and the current time in the
-                // culture's full date/time pattern "F".
-                var options = new Plugin.Media.Abstractions.StoreCameraMediaOptions()
+                await CrossMedia.Current.Initialize();
+
+                // Without a usable camera the picture is picked from the gallery instead.
+                var desdeGaleria = !CamaraDisponible();
+
+                var foto = desdeGaleria ? await ElegirDeGaleria() : await TomarConCamara();
+
+                // Nothing was taken or picked: the page closes without inserting anything.
+                if (foto == null)
                 {
-                    CompressionQuality = 92,
-                    SaveToAlbum = true,
-                    Name = "Art_" + App.GlArt + "Ag_" + App.GlAgente + "_"+  DateTime.Now.ToString("F") + ".jpg",
-                };
+                    Navigation.PopAsync();
+                    return;
+                }
 
-
-                var foto =   await CrossMedia.Current.TakePhotoAsync(options);
-
-
-                // The album path is kept in App.RutaArchivo, and it is the file read back below.
-                App.RutaArchivo = foto.AlbumPath;
+                // The album path is kept in App.RutaArchivo, and it is the file read back below. A
+                // picture picked from the gallery may come without an album path, so the path of
+                // the file itself is used then.
+                App.RutaArchivo = desdeGaleria && string.IsNullOrEmpty(foto.AlbumPath) ? foto.Path : foto.AlbumPath;
                 // The lambda disposes foto right after opening its stream, and the bytes for the
                 // insert are read from the album path, not from foto.
                 MiImagen.Source = ImageSource.FromStream(() => {
@@ -88,6 +93,45 @@
 
 
 
+        static bool CamaraDisponible()
+        {
+            // The camera is used only when the device has one and the plugin can take photos with it.
+            return CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+        }
+
+        Task<MediaFile> TomarConCamara()
+        {
+            // The file name joins the article code, the agent and the current time in the
+            // culture's full date/time pattern "F".
+            var options = new Plugin.Media.Abstractions.StoreCameraMediaOptions()
+            {
+                CompressionQuality = 92,
+                SaveToAlbum = true,
+                Name = "Art_" + App.GlArt + "Ag_" + App.GlAgente + "_"+  DateTime.Now.ToString("F") + ".jpg",
+            };
+
+            return CrossMedia.Current.TakePhotoAsync(options);
+        }
+
+        Task<MediaFile> ElegirDeGaleria()
+        {
+            // When the gallery cannot be used either there is no picture, and the page closes.
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+            {
+                return Task.FromResult<MediaFile>(null);
+            }
+
+            // Same compression as a photo taken with the camera.
+            var opciones = new PickMediaOptions()
+            {
+                CompressionQuality = 92,
+            };
+
+            return CrossMedia.Current.PickPhotoAsync(opciones);
+        }
+
+
+
         async void guardarfoto(object sender, System.EventArgs e)
         {
 
